Below the Extended data level the attribute name column may not be loaded, yet its missing position is still registered as an extended column, and reading or writing the name uses that invalid position. Only columns really present should be registered, and accessing the absent name should fail with a message saying what to load.

GetOrdinals looks up StringAttributeName with IndexOf, which gives -1 when the column is not in the table. The check beside it throws only when DataLevel is Extended or above, so at a lower level -1 is an accepted outcome. The next statement ignores that: it asks only whether mExtendedColumnOrdinals already contains the value, and if not, adds it. The eStringAttributeName accessors then pass the same -1 straight to GetColumnValue and SetColumnValue. A legitimate lower-level load therefore leaves a position in the list that matches no column, and touching the name probably ends in a generic index error from the data row that says nothing about the data level.

I want the absent column to stay legal, so throwing from GetOrdinals at every level is wrong: it would break loads that never need the name. Returning an empty string or null from the getter is no better, because it would make an unloaded name look like a blank one, and a setter that silently dropped the value would be worse still. So registration skips -1, and both accessors raise an Exception that names the column, the class and the level to fill at, in the same style as the other column errors here.

Take a table without the name column, loaded below Extended. Today mcolStringAttributeName is -1, the list receives -1, and reading eStringAttributeName calls GetColumnValue(-1). Afterwards the list receives nothing and the read throws "Column StringAttributeName not in dataset HVAC_StockTerminalTypeStringAttributePartJoins. Must call Fill() at DataLevel Extended or above!". If the column sits at position 5, the list gets 5 once and the accessors use 5, exactly as now.

The visible difference for callers is the exception type and text on the missing name; anyone catching an index error there would need checking. I leave coleStringAttributeName alone, since callers may probe it for presence. Code that only refers to this class as a foreign key target or hands it to CopyRowFromDSCOM needs no change. Whether the base class ever expects -1 in the extended list still has to be checked, though that seems unlikely. Tests should pin down a lower-level load with and without the column, both accessors when it is absent, and a lower-level load followed by an Extended one, where only the real position ends up registered.

@@ -150,7 +150,8 @@
 			 if (this.DataLevel >=  DataLevelEnum.Extended && mcolStringAttributeName==-1) throw new Exception("Column StringAttributeName not being returned to dataset " + GetType().Name + "");
 			// The name column goes in the extended list, not the updatable list, so it is kept
 			// apart from the columns the add and update commands send.
-			if (!(this.mExtendedColumnOrdinals.Contains(mcolStringAttributeName))) { this.mExtendedColumnOrdinals.Add(mcolStringAttributeName); }
+			// A column that was not returned has no position, so -1 is never put in the list.
+			if (mcolStringAttributeName!=-1 && !(this.mExtendedColumnOrdinals.Contains(mcolStringAttributeName))) { this.mExtendedColumnOrdinals.Add(mcolStringAttributeName); }
 
 			// Set last, so the col properties below throw until every ordinal has been resolved.
 			this.mGotOrdinals = true;
@@ -356,13 +357,21 @@
 		#region Extended Properties
 
 		/// <summary>
-		/// Reads the extended name column; below Extended level its ordinal can be -1, and this
-		/// getter has no guard for that.
+		/// Reads and writes the extended name column; below Extended level the column can be
+		/// missing from the table, and then both accessors throw and name the level to fill at.
 		/// </summary>
 		public virtual System.String eStringAttributeName
 		{
-			get { return (System.String) GetColumnValue(mcolStringAttributeName); }
-			set { SetColumnValue(mcolStringAttributeName,value); }
+			get
+			{
+				if (mcolStringAttributeName==-1) throw new Exception("Column StringAttributeName not in dataset " + GetType().Name + ". Must call Fill() at DataLevel Extended or above!");
+				return (System.String) GetColumnValue(mcolStringAttributeName);
+			}
+			set
+			{
+				if (mcolStringAttributeName==-1) throw new Exception("Column StringAttributeName not in dataset " + GetType().Name + ". Must call Fill() at DataLevel Extended or above!");
+				SetColumnValue(mcolStringAttributeName,value);
+			}
 		}
 
 		public virtual int coleStringAttributeName
